A quest tracks how many of its events have succeeded, but nothing outside the class can read that count. Screens can only ask whether the quest is finished, so they cannot show partial progress such as "1/3" or say how many events are still needed. Please expose the current count, the number still missing and a short progress text that agree with the existing finish rule.

Progress lives in the private `_eventSuccessCount`. It stays private on purpose so that Unity does not serialize it and every new instance starts at zero. Besides `EventSuccess`, which increments it, the only code that reads it is `IsQuestFinished`, which collapses it to a yes/no answer. The quest manager calls `EventSuccess` as events arrive and checks `IsQuestFinished` afterwards. Anything that wants to display progress, such as a quest label on a screen, has nothing to work with between "not started" and "done". That gap belongs to this class: it alone knows the count and the rule for when the count is enough.

I do not want to make the field public. That would put it under Unity serialization and let callers write to it. A read-only property, `EventSuccessCount`, exposes the raw number instead. The derived values have to follow the odd part of the finish rule. A negative `eventCount` means one success finishes the quest, and any other value means the count must reach `eventCount`. If callers worked out "remaining" themselves, each would have to repeat that rule and could get it wrong. So I put it in one place, `GetRequiredEventCount`, which returns 1 when `eventCount` is negative and `eventCount` otherwise. `GetRemainingEventCount` subtracts the count from that figure and clamps at zero with `Mathf.Max`. `GetProgressText` formats "done/required" and caps the done part at the required figure. UnityEngine is already imported for `Debug`, so `Mathf` needs no new import.

I leave `IsQuestFinished` as it is, so existing callers and tests keep their exact behaviour. The new helpers are written so that the remaining count is zero exactly when `IsQuestFinished` is true. With a negative `eventCount` the required figure is 1, and remaining reaches zero once the count is above zero. With a non-negative `eventCount`, remaining reaches zero once the count is at least `eventCount`. A test should pin that equivalence down for a negative count, for zero and for a positive count.

Here are two examples. With `eventCount` at 3 and one `EventSuccess` call, the quest today only reports that it is not finished. With the change it also reports 1 success, 2 remaining and the text "1/3". With the default `eventCount` of -1 and no successes, it reports 0 successes, 1 remaining and "0/1". After one success it reports "1/1" and 0 remaining, and after a second success the text stays "1/1" because of the cap, not "2/1". With an `eventCount` of 0 the quest already counts as finished, and the helpers agree: remaining is 0 and the text is "0/0".

Nothing else has to change. The serialized public fields and the finish check stay untouched, and none of this feeds back into stored data. Screens can adopt the new text when they are ready to show progress.

@@ -30,6 +30,14 @@
 	/// Private, so Unity does not serialize it; progress starts at zero for each new instance.
 	/// </summary>
 	private int _eventSuccessCount;
+
+	/// <summary>
+	/// Number of EventSuccess calls recorded for this instance so far, for display only.
+	/// </summary>
+	public int EventSuccessCount
+	{
+		get { return _eventSuccessCount; }
+	}
 	
 	/// <summary>
 	/// Ids -1 to 4 map to scenes; any other id leaves questLocation unchanged.
@@ -88,6 +96,31 @@
 	}
 
 	/// <summary>
+	/// Successes needed to finish: one when eventCount is negative, otherwise eventCount itself.
+	/// </summary>
+	public int GetRequiredEventCount()
+	{
+		return eventCount < 0 ? 1 : eventCount;
+	}
+
+	/// <summary>
+	/// Successes still missing; zero exactly when IsQuestFinished returns true.
+	/// </summary>
+	public int GetRemainingEventCount()
+	{
+		return Mathf.Max(0, GetRequiredEventCount() - _eventSuccessCount);
+	}
+
+	/// <summary>
+	/// Progress as "done/required" with done capped at required, e.g. "1/3".
+	/// </summary>
+	public string GetProgressText()
+	{
+		int required = GetRequiredEventCount();
+		return Mathf.Min(_eventSuccessCount, required) + "/" + required;
+	}
+
+	/// <summary>
 	/// Tests run in order and the first match wins, so "arcadeStart" gives ArcadeParticipate and
 	/// "rageMove" gives PerformSpecialMove. A null or empty string returns at once, and an
 	/// unrecognized one logs an error; in both cases eventType keeps its previous value.
